When sheets are configured to be priced on the sales roll size, a sheet BOM with no roll size gets an area of zero, so its price per square metre shows as 0 even though the BOM already holds an area. Such sheets should use that stored area, as they do with the setting off. Sheets that do have a roll size must keep their present figures.

For a sheet BOM, GetM2UnitFromBom chooses between two sources of area. With ShouldUseSalesRollSize off, it returns the stored figure: M2Unit when there is a piece length, M2Sheet otherwise. With the setting on, it multiplies SalesRollSize by the relevant length, each divided by 1000. SalesRollSize is nullable, and both formulas turn a missing value into 0, so the product is 0 whatever the length is. The existing comment even spells out the consequence: the per-square-metre price becomes 0. That is not a price but a gap in the data shown as one, and it appears only because a global setting meets a BOM where the roll size was never filled in.

Take a sheet with PieceLength 800, no SalesRollSize, M2Unit 0.9 and a quantity of 10, with the setting on. Today the area is 0 / 1000 * 0.8, which is 0, so m2Unit in InitializeVaSummary is 0 as well. With the fallback, the area is 0.9 and m2Unit is 9, a divisor that yields a real price. If the same sheet has a SalesRollSize of 1200, the area is 1.2 * 0.8 = 0.96 both before and after, so correctly filled BOMs do not move.

The stored area is the natural fallback because the same method already trusts it when the setting is off. Deriving a width from some other field would invent a rule that nothing here supports, and treating the missing size as an error would break the summary for a BOM that still has a usable area. The fallback has to match the branch: M2Unit for a sheet with a piece length, M2Sheet for a whole sheet. Mixing them up would quietly price a whole sheet on the area of one piece. Since both branches need the same check and the same formula, I put these in one private helper that takes the length and the stored area, so the two cases cannot drift apart.

A roll size stored as 0 gets the same treatment as a null one, because a roll with no width cannot give an area either, and today both end in 0. I test only the roll size, not the resulting product: if the roll size is present but the sheet length is 0, the area stays 0 as now. If the stored area is itself 0, the result is also still 0, which is honest, as there is then nothing to divide by. The BOM types handled in the outer else do not use the roll size and are not involved.

GetM2UnitFromBom is public, so any direct caller also receives the stored area instead of 0 for these sheets; that is the intended difference, and the signature stays as it is. The comment describing the zero result has to change with the behaviour. Tests should pin down, with the setting on, a null and a zero roll size for both a piece and a whole sheet, using different M2Unit and M2Sheet values so that a swapped fallback is caught, plus the 1200 by 800 case still giving 0.96.

@@ -105,6 +105,20 @@
             Percentage = percentage;
         }
 
+        /// <summary>
+        /// Area in square metres of a sheet of the given length cut from the sales roll. Without a
+        /// roll size there is nothing to compute, so the area stored on the BOM is returned.
+        /// </summary>
+        private static decimal GetSalesRollArea(Database.Bom bom, decimal length, decimal storedArea)
+        {
+            var salesRollSize = Convert.ToDecimal(bom.BomDetail.SalesRollSize ?? 0);
+
+            if (salesRollSize == 0)
+                return storedArea;
+
+            return salesRollSize / 1000 * (length / 1000);
+        }
+
         public void InitializeVaSummary(Database.Bom bom, decimal quantity, decimal totalCost)
         {
             var m2Unit = quantity * GetM2UnitFromBom(bom);
@@ -121,21 +135,21 @@
         {
             // A sheet with a piece length uses the piece area; otherwise it uses the whole sheet.
             // With ShouldUseSalesRollSize set, the area is SalesRollSize/1000 times the
-            // length/1000, so 1200 and 800 give 0.96. A missing roll size gives an area of 0, and
-            // the per-square-metre price then becomes 0.
+            // length/1000, so 1200 and 800 give 0.96. A missing or zero roll size gives the stored
+            // area instead, the same one that is used when the setting is off.
             if (bom.Type == (int)BomType.SHEET)
             {
                 if (!bom.BomDetail.PieceLength.IsNullOrZero())
                 {
                     if (ShouldUseSalesRollSize)
-                        return Convert.ToDecimal(bom.BomDetail.SalesRollSize ?? 0) / 1000 * (Convert.ToDecimal(bom.BomDetail.PieceLength) / 1000);
+                        return GetSalesRollArea(bom, Convert.ToDecimal(bom.BomDetail.PieceLength), bom.BomDetail.M2Unit);
                     else
                         return bom.BomDetail.M2Unit;
                 }
                 else
                 {
                     if (ShouldUseSalesRollSize)
-                        return Convert.ToDecimal(bom.BomDetail.SalesRollSize ?? 0) / 1000 * (Convert.ToDecimal(bom.BomDetail.SheetLength) / 1000);
+                        return GetSalesRollArea(bom, Convert.ToDecimal(bom.BomDetail.SheetLength), bom.BomDetail.M2Sheet);
                     else
                         return bom.BomDetail.M2Sheet;
                 }
